The fake Office session exists so the real exam flow (start, save, restart, finish) can run on a machine without Office, yet the only trouble it can stage is a failure of the very next save. Nobody can rehearse a document that refuses to open, a restart that breaks, a collection of saved files that fails, or a save that goes wrong only after earlier ones succeeded. We want each of those steps to be able to fail on a chosen call, arranged ahead of time, with a way to tell whether every arranged failure really happened. Existing use of the next-save failure must keep working.

The fake session has exactly one lever for trouble, FailNextSave. Save looks at that property, and if it holds an exception, clears it, sets IsFaulted and throws. Everything else the session does either works or fails for a natural reason, such as Open finding no file at the path. For a class meant to run the start, save, restart and finish flow, that leaves most of the unhappy paths out of reach.

There are two separate limits in that one property. The first is which step can fail: only Save reads it. The second is when: it holds a single exception and always applies to the next call. If I want the third save to fail, I have to be between the second and the third save to set it, which is awkward when the flow under test drives the saves itself.

The cheap answer is three more properties in the same mould, one each for opening, copying and restarting. That fixes the first limit and leaves the second, and it repeats the same check, clear and throw sequence in four methods. I would rather keep one plan per step and make FailNextSave a view of the plan for Save.

The plan is a list of outcomes for each step, with the next call at index zero. An entry is either an exception or null, and null means the call goes through. FailOn takes a step, the exception and a number of calls to let through first, with zero as the default. Plan fills the list with nulls up to that position and puts the exception there. Each call that reaches the check takes one entry off the front, and a list that has run out means success, so a session nobody has planned anything for behaves as it does now.

Take one exception, boom, meant for the second save. Under the present code, setting FailNextSave before the flow starts makes the first save throw, and no value gives the second save instead. With FailOn(Step.Save, boom, after: 1) the list for Save is null, boom. The first Save removes the null and continues, and the second removes boom, sets IsFaulted and throws it. A third Save is turned away by ThrowIfUnusable before the plan is consulted.

That ordering matters, and it matches how the property works today: Save calls ThrowIfUnusable first, so a save refused on a faulted or quit session does not use up the waiting failure. I keep the check in the same position, so a refused call never counts towards the number of calls let through. The same rule holds in Restart, where the check for a missing document path comes before the plan.

FailNextSave has to remain a readable and writable property, because tests probably assign it directly. Its setter writes position zero of the Save plan, so assigning null still cancels a failure waiting there. Its getter returns whatever sits at position zero, or null when the list is empty. After the failure fires, the getter gives null as before, unless a second failure has been planned for the save straight after it, in which case it gives that one. Only someone using the new planning can see that difference.

Open needs a decision about order. It already throws an OfficeException when the file is missing, and I leave that check first, so a bad path is still reported as a bad path and the planned failure stays waiting. The planned failure comes just before DocumentPath is assigned. An open that fails this way therefore leaves the previous path and the previous open state alone, exactly as the missing file case does.

The next question is which failures fault the session. A failing save does today, and that must not change. A failed restart should too, since a session that could not come back is not one to keep saving through. A failed open should not: the missing file case does not fault it, and a fault with no document path would leave Restart refusing to help. Copying saved files is plain file work, so a failure there leaves the session usable as well. FailIfPlanned holds that rule in one place, by step.

For Restart, the planned failure is thrown before the starting state is put back, so the working document is still whatever it was. If the session had already quit, IsQuit stays true and IsFaulted becomes true next to it. The following Restart that gets through resets both flags. The comment there credits the fault to FailNextSave alone, which stops being accurate, so I widen it to planned failures of a save or a restart.

CopySavedFiles takes its planned failure before the directory is created, so a staged failure leaves nothing on disk. The alternative is to fail halfway and leave a partial folder, but the fake lists at most one document, so there is no halfway worth simulating. The method does not ask whether the session is faulted, and I keep it that way: collecting files after a failed save still works, and such a call counts against the copying plan.

Planning ahead brings a trap of its own. If a test arranges a failure for the fifth save and the flow only saves four times, the test passes without exercising anything. PendingFailures counts the exceptions still waiting across all steps, ignoring the null entries, so a test can finish by asserting that it is zero. In the example above it reads one before the first save, one after it, and zero once the second has thrown.

Some smaller cases follow from the list. Planning the same step at the same position twice replaces the earlier exception, as assigning FailNextSave twice does now. A negative count has no meaning and raises ArgumentOutOfRangeException. Restart does not clear the plan, because a useful scenario is a save that fails, a restart that succeeds, and another save that fails after it. The count starts from the moment of planning, so calls made earlier do not matter.

Tests should pin the second-save example, including that SaveCount is one afterwards, since the failure is thrown before the count goes up. They should also cover a failed open leaving DocumentPath null on a fresh session, a failed restart that keeps the working file's contents and recovers on the next attempt, and a failed copy that creates no directory. Assigning FailNextSave and then null deserves a case too, to hold the old behaviour. AppServices and the flow tests build the session with an app and a work area delegate, and nothing here touches that constructor.

@@ -20,6 +20,27 @@
     /// GetSavedPaths lists the document only while it is set.
     /// </summary>
     private bool _open;
+    /// <summary>
+    /// What the coming calls of each step do, the next call first: an exception is thrown, a null
+    /// lets the call through. Calls past the end of a list go through.
+    /// </summary>
+    private readonly Dictionary<Step, List<Exception?>> _planned = new();
+
+    /// <summary>The steps of the exam flow that can be told to fail.</summary>
+    public enum Step
+    {
+        /// <summary>Opening a file that exists; the session stays usable.</summary>
+        Open,
+
+        /// <summary>Saving; the session is faulted.</summary>
+        Save,
+
+        /// <summary>Copying the saved files out; the session stays usable.</summary>
+        CopySavedFiles,
+
+        /// <summary>Restarting; no file is touched and the session is faulted.</summary>
+        Restart,
+    }
 
     public FakeOfficeSession(ExamApp app, Func<PixelRect> workArea)
     {
@@ -50,6 +71,9 @@
             throw new OfficeException($"cannot open {path}: file not found");
         }
 
+        // Like a missing file, a planned failure leaves the earlier document as it was.
+        FailIfPlanned(Step.Open);
+
         DocumentPath = path;
         _open = true;
     }
@@ -63,14 +87,9 @@
     {
         ThrowIfUnusable();
 
-        // The failure is one-shot, but it also faults the session, so later calls throw until
+        // A planned failure fires once, but it also faults the session, so later calls throw until
         // Restart clears the fault.
-        if (FailNextSave is { } failure)
-        {
-            FailNextSave = null;
-            IsFaulted = true;
-            throw failure;
-        }
+        FailIfPlanned(Step.Save);
 
         // Saving writes nothing; the count goes up even when no document is open, and the result
         // only says whether one is.
@@ -78,14 +97,52 @@
         return _open;
     }
 
-    /// <summary>A failure the next <see cref="Save"/> throws, then clears.</summary>
-    public Exception? FailNextSave { get; set; }
+    /// <summary>
+    /// A failure the next <see cref="Save"/> throws, then clears. Null lets that save through.
+    /// </summary>
+    /// <remarks>
+    /// This is the first entry of the plan <see cref="FailOn"/> builds for saving, so after one
+    /// failure it shows the next one if that is planned for the very next save.
+    /// </remarks>
+    public Exception? FailNextSave
+    {
+        get => _planned.TryGetValue(Step.Save, out var outcomes) && outcomes.Count > 0
+            ? outcomes[0]
+            : null;
+        set => Plan(Step.Save, 0, value);
+    }
+
+    /// <summary>
+    /// How many planned failures have not been thrown yet. A test that ends with any left did not
+    /// reach the trouble it arranged.
+    /// </summary>
+    public int PendingFailures =>
+        _planned.Values.Sum(outcomes => outcomes.Count(failure => failure is not null));
+
+    /// <summary>
+    /// Plans a failure for a coming call of <paramref name="step"/>.
+    /// </summary>
+    /// <param name="step">The step that fails.</param>
+    /// <param name="failure">What the call throws.</param>
+    /// <param name="after">How many calls, counted from now, go by before the failing one.</param>
+    /// <remarks>
+    /// A call refused for another reason (a faulted session, a missing file) is not counted.
+    /// Planning the same call twice keeps the later failure, and a restart keeps the plan.
+    /// </remarks>
+    public void FailOn(Step step, Exception failure, int after = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(after);
+        Plan(step, after, failure);
+    }
 
     public IReadOnlyList<string> GetSavedPaths() =>
         _open && DocumentPath is { } path ? [path] : [];
 
     public IReadOnlyList<string> CopySavedFiles(string directory)
     {
+        // Before the directory exists, so that a planned failure leaves nothing on disk.
+        FailIfPlanned(Step.CopySavedFiles);
+
         Directory.CreateDirectory(directory);
         return GetSavedPaths().Select(path =>
         {
@@ -114,6 +171,9 @@
             throw new InvalidOperationException("no document was opened");
         }
 
+        // Before any file is copied: the work on disk survives a restart that is planned to fail.
+        FailIfPlanned(Step.Restart);
+
         // What “restore the starting state” amounts to here: the file comes back
         // untouched.
         File.Copy(startFile, DocumentPath, overwrite: true);
@@ -123,7 +183,8 @@
             File.Copy(file.Source, file.Destination, overwrite: true);
         }
 
-        // Restart is the only way out of a fault raised by FailNextSave, and of a Quit.
+        // Restart is the only way out of a fault raised by a planned failure of a save or of an
+        // earlier restart, and of a Quit.
         IsFaulted = false;
         IsQuit = false;
         _open = true;
@@ -153,6 +214,48 @@
     /// </summary>
     public void Dispose() => Quit();
 
+    private void Plan(Step step, int after, Exception? failure)
+    {
+        if (!_planned.TryGetValue(step, out var outcomes))
+        {
+            outcomes = new List<Exception?>();
+            _planned[step] = outcomes;
+        }
+
+        while (outcomes.Count <= after)
+        {
+            outcomes.Add(null);
+        }
+
+        outcomes[after] = failure;
+    }
+
+    /// <summary>
+    /// Takes the next planned outcome of the step, and throws it if it is a failure.
+    /// </summary>
+    private void FailIfPlanned(Step step)
+    {
+        if (!_planned.TryGetValue(step, out var outcomes) || outcomes.Count == 0)
+        {
+            return;
+        }
+
+        var failure = outcomes[0];
+        outcomes.RemoveAt(0);
+        if (failure is null)
+        {
+            return;
+        }
+
+        // A failed open or copy leaves the session usable; a failed save or restart does not.
+        if (step is Step.Save or Step.Restart)
+        {
+            IsFaulted = true;
+        }
+
+        throw failure;
+    }
+
     private void ThrowIfUnusable()
     {
         if (IsQuit)
